The patches that hold the player's form in place each spell out the same two rules inline, in different shapes. "This character is the creature you are" is written as a comparison against `Actor.Mob` in the damage and death hooks. "This is your own hidden character while a form is on" is written as a player comparison, negated differently in the emote and controls hooks. The two AI hooks repeat the same puppet check. Each rule should be stated once and named, so every patch reads as a plain "skip when…" and the rules cannot drift apart. The game's behaviour must stay exactly as it is.

Every hook in this class is a Harmony prefix, and those that return bool return true to let the game's method run and false to skip it. The actual decisions come down to three questions. Is this character the creature you are? Is this player your own hidden character? Is this AI driving a puppet? Each patch answers its question inline.

`Damage` returns `!Actor.God || __instance != Actor.Mob`. `OnDeath` asks `__instance != Actor.Mob`. `StartEmote` opens with `__instance != Player.m_localPlayer`. `Controls` asks `!Actor.Active || __instance != Player.m_localPlayer`. `BaseThink` and `MonsterThink` have identical bodies that both return `!Actor.IsPuppet(__instance, ___m_nview)`.

Nothing here is wrong today. The weakness is that the same idea is worded in several places, always in negated form. To check that a patch does what its comment says, the reader has to undo a double negative in their head. If the idea of "your creature" or "your character" ever needs refining, every copy has to be found and changed the same way.

My plan is to put four small private helpers at the top of the class. `IsMob(Character)` is the comparison against `Actor.Mob`. `IsLocal(Player)` is the comparison against `Player.m_localPlayer`. `Held(Player)` is `Actor.Active && IsLocal(player)`, meaning a form is on and the keys belong to you. `MayThink(BaseAI, ZNetView)` wraps the puppet check. I will also add a one-line comment stating the true/false convention the prefixes share. The patches then read positively. `Damage` becomes `!(Actor.God && IsMob(__instance))`. `OnDeath` becomes `if (!IsMob(__instance)) return true;`. `Controls` becomes `if (!Held(__instance)) return;`. `StartEmote` opens with `!IsLocal(__instance)`. Both AI prefixes return `MayThink(...)`. The AI comment gains a clause saying that both hooks share one rule.

I considered folding the two AI prefixes into a single method carrying two `HarmonyPatch` attributes. That would remove a whole method, but it ties the patch to how the Harmony version in use handles stacked targets. It would also make the note about `MonsterAI`'s own `UpdateAI` harder to see. Two thin prefixes over one shared rule keep the registration as plain as the rest of the class.

I also considered giving `Hotbar` the local-player check so it matches `Controls`. That would be a change of behaviour, not a simplification, so `Hotbar` keeps its bare `!Actor.Active`.

The helpers must not change semantics, and the comparisons are the delicate part. `Character` and `Player` are Unity objects, so `==` and `!=` go through Unity's overloaded operators, which treat a destroyed object as equal to null. The helpers take the same static types the patch parameters had, `Character` for `IsMob` and `Player` for `IsLocal`. The same operator is therefore chosen, just negated. A destroyed `Actor.Mob` compares the way it did before.

Short-circuit order is preserved as well. `!(God && IsMob)` evaluates `God` first, as `!God || …` did. `!Held` expands to `!Active || !IsLocal`, the same order as today, so `Player.m_localPlayer` is still only read while a form is on. The helpers carry no Harmony attribute and none of Harmony's reserved auxiliary names such as `Prefix`, `Prepare` or `Cleanup`. Harmony should therefore leave them alone when the class is patched.

To make this concrete, take god mode on with a hit landing on your creature. Today `!true || false` is false and the damage is skipped. Afterwards `!(true && true)` is also false. The same hit on any other character gives true under both forms. Now take the local player with no form on, pressing move. Today `!false` short-circuits to an early return and the controls pass through. Afterwards `Held` is false at `Actor.Active`, `!Held` is true, and the method returns early the same way. With a form on, both forms reach the zeroing lines.

A test should pin down the prefix return values across a small grid. For `Damage` that means `Actor.God` on and off against the mob and a non-mob. For `OnDeath` it is the mob against another character. For `StartEmote` it is the local player against another player, with the emote setting on and off. For `Controls` it is whether the inputs are cleared for each combination of active form and local player. The grid should match exactly between the old and new shapes. Registration of the class in the plugin's patch list is untouched, and no patch method is renamed or re-targeted.

@@ -10,6 +10,20 @@
 /// </summary>
 internal static class ActorPatches
 {
+    // The prefixes below return true to let the game's own method run and false to skip it.
+
+    /// <summary>Whether this character is the creature you are.</summary>
+    private static bool IsMob(Character character) => character == Actor.Mob;
+
+    /// <summary>Whether this player is your own (hidden) character.</summary>
+    private static bool IsLocal(Player player) => player == Player.m_localPlayer;
+
+    /// <summary>Whether a form is on and this player is your own character, so its keys go nowhere.</summary>
+    private static bool Held(Player player) => Actor.Active && IsLocal(player);
+
+    /// <summary>Whether an AI may run: a puppet's AI never does.</summary>
+    private static bool MayThink(BaseAI ai, ZNetView view) => !Actor.IsPuppet(ai, view);
+
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Destroy)), HarmonyPrefix]
     private static bool Destroy(GameObject go)
     {
@@ -21,7 +35,7 @@
     [HarmonyPatch(typeof(Character), nameof(Character.Damage)), HarmonyPrefix]
     private static bool Damage(Character __instance)
     {
-        return !Actor.God || __instance != Actor.Mob;
+        return !(Actor.God && IsMob(__instance));
     }
 
     // The game's death is skipped for your creature (no drops, no removal the guard would stop):
@@ -29,29 +43,30 @@
     [HarmonyPatch(typeof(Character), "OnDeath"), HarmonyPrefix]
     private static bool OnDeath(Character __instance)
     {
-        if (__instance != Actor.Mob) return true;
+        if (!IsMob(__instance)) return true;
         Actor.OnMobDied();
         return false;
     }
 
-    // A puppet's AI does not steer it; MonsterAI's own UpdateAI runs instead of the base one.
+    // A puppet's AI does not steer it; MonsterAI's own UpdateAI runs instead of the base one,
+    // so both are held back by the same rule.
     [HarmonyPatch(typeof(BaseAI), "UpdateAI"), HarmonyPrefix]
     private static bool BaseThink(BaseAI __instance, ZNetView ___m_nview)
     {
-        return !Actor.IsPuppet(__instance, ___m_nview);
+        return MayThink(__instance, ___m_nview);
     }
 
     [HarmonyPatch(typeof(MonsterAI), "UpdateAI"), HarmonyPrefix]
     private static bool MonsterThink(MonsterAI __instance, ZNetView ___m_nview)
     {
-        return !Actor.IsPuppet(__instance, ___m_nview);
+        return MayThink(__instance, ___m_nview);
     }
 
     // With Emotes For Creatures on, the emote wheel plays on the form instead of your hidden character.
     [HarmonyPatch(typeof(Player), nameof(Player.StartEmote)), HarmonyPrefix]
     private static bool StartEmote(Player __instance, string emote, bool oneshot)
     {
-        return __instance != Player.m_localPlayer || !Plugin.ActorEmotes.Value || !Actor.Emote(emote, oneshot);
+        return !IsLocal(__instance) || !Plugin.ActorEmotes.Value || !Actor.Emote(emote, oneshot);
     }
 
     // Only objects made here (not loaded or received) can be the creature's leftovers.
@@ -67,7 +82,7 @@
         ref bool secondaryAttack, ref bool secondaryAttackHold, ref bool block, ref bool blockHold, ref bool jump,
         ref bool crouch, ref bool run, ref bool autoRun, ref bool dodge)
     {
-        if (!Actor.Active || __instance != Player.m_localPlayer) return;
+        if (!Held(__instance)) return;
         movedir = Vector3.zero;
         attack = attackHold = secondaryAttack = secondaryAttackHold = block = blockHold = false;
         jump = crouch = run = autoRun = dodge = false;
